When the server moves an entity a long way in one tick, such as a respawn, a portal or a correction, the client still interpolates between the old and new positions. For one tick the entity visibly slides across the map and turns gradually. We need an optional per-entity distance above which a move counts as a jump. The entity should then appear at the new position, facing the new yaw, at once. The option must be off by default, so existing entities and their current smoothing stay exactly as they are.

Tick returns early while there is no fromTick. Once two ticks exist, it turns visibility on and computes ratio as msInThisTick over msPerTick. It then places postion.x and postion.y with Util.Lerp between the two tick positions at that ratio, and sets the yaw from Util.interpolateYaw over the two tick yaws. Nothing looks at how far apart the two ticks are. A step of a few units and a step across the whole map are blended the same way. NetworkModel converts postion to client space and draws there each frame, so during the tick after a teleport the model is drawn at points along the straight line between the two places.

Take an entity whose fromTick is at x 1000 and whose targetTick is at x 1200, with y unchanged. With msPerTick 50 and 20 ms into the tick, ratio is 0.4 and postion.x comes out at 1080. That is fine for ordinary movement. If the 200-unit move is a respawn, though, 1080 is a place the entity never was, and it keeps crossing the gap for the rest of the tick.

The fix belongs in this class because it alone holds both ticks and decides where the entity is drawn between them. I want a teleport distance on each NetworkEntity, kept in server space like postion so it is compared against the raw tick positions. Zero means off, and zero is the default, so every caller that constructs an entity today keeps the current behaviour without changes. A setter stores anything that is not positive as zero, so a negative value cannot switch the check on by accident, and a getter reads the value back.

The check itself goes in a small public method, IsTeleporting. It returns false when the distance is not positive or when either tick is missing. Otherwise it compares the squared distance between the two tick positions with the squared threshold. Squaring avoids a square root on every renderer frame and gives the same answer. The comparison is strictly greater than, so a move of exactly the threshold is still interpolated. The positions are cast to float the same way Tick already casts them for Lerp.

I considered working out the jump once in SetTargetTick, after fromTick and targetTick are shifted, and caching a flag. OverrideFromTick and OverrideTargetTick replace either tick directly without going through SetTargetTick, so such a flag could go stale. Computing it in Tick from whatever the two ticks currently hold avoids that, and the cost is two subtractions, three multiplications, an addition and a comparison per frame. Making the method public also lets a renderer or a test ask whether the entity is mid-teleport.

In Tick, the check comes after SetVisible(true), so a teleporting entity is shown as usual. When it fires, postion takes the target tick's x and y and the yaw is set straight from targetTick.yaw.Value, then Tick returns before the ratio is used. Snapping the yaw too matters. An entity that has jumped to a new place usually faces a new direction as well, and turning it slowly at its new position would look just as wrong as the slide. The target yaw is read with .Value, as the existing rotation line already does, so the rule that ticks must carry a yaw is no stricter than before.

With the same example and a teleport distance of 100, dx is 200, and 40000 is greater than 10000. Tick therefore places postion.x at 1200 at every point in the tick, whatever the ratio. With the distance left at its default of zero, IsTeleporting returns false at once and postion.x is 1080 at 20 ms, exactly as now. With the distance at 250, 40000 is not greater than 62500 and the move is interpolated as before.

Edge cases follow from the early returns. Before the second tick, Tick still returns on the null fromTick before visibility or the check, so the entity stays invisible as the class comment says. The method also guards against null ticks itself, because it is public and may be called before two ticks exist. The check is made afresh for each pair of ticks. After a snap, the next tick's fromTick is the teleport destination, so normal movement from there is smoothed again. Scale, the model refresh and entityClass handling in SetTargetTick are not touched.

The class header says Tick places position and yaw between the two ticks, and that stops being true when a jump is detected. I am amending it, and the doc on Tick, to mention the optional snap. The new field gets its own summary that states the default. The existing expectations on the player entity stay valid, since nothing sets a distance and the interpolated x between 1001 and 1099 still holds. A test should set a distance below a known jump and assert that postion.x equals the target x partway through the tick. A second test should pin that a move exactly at the threshold is still interpolated, and a third that a negative value reads back as zero from the getter.

@@ -2,7 +2,9 @@
  * Client-side copy of one server entity: it takes a stream of snapshot ticks and interpolates
  * between the last two. SetTargetTick moves the previous target into fromTick and keeps the new
  * tick as the target, and it reloads the view model when the model name changes. Tick then places
- * position and yaw between the two ticks. The entity stays invisible until a second tick arrives,
+ * position and yaw between the two ticks, or, when an optional teleport distance is set and the
+ * two ticks lie farther apart than it, snaps them to the target tick at once. The entity stays
+ * invisible until a second tick arrives,
  * because Tick needs both ticks. The resulting postion, yaw and scale are what a bound
  * NetworkModel reads to place itself.
  */
@@ -24,6 +26,11 @@
         protected NetworkModel currentModel;
         private string entityClass;
         private Vector2 gridSize = new Vector2(1.0f, 1.0f);
+        /// <summary>
+        /// Server-space distance above which a move between two ticks is treated as a teleport and
+        /// not interpolated. Zero disables the check, which is the default.
+        /// </summary>
+        private float teleportDistance = 0.0f;
         private Entity fromTick;
         private Entity targetTick;
         /// <summary>
@@ -60,6 +67,20 @@
         public string GetEntityClass()
         {
             return entityClass;
+        }
+
+        /// <summary>
+        /// Sets the teleport distance. Any value that is not positive is stored as zero, which
+        /// turns the check off.
+        /// </summary>
+        public void SetTeleportDistance(float distance)
+        {
+            teleportDistance = distance > 0.0f ? distance : 0.0f;
+        }
+
+        public float GetTeleportDistance()
+        {
+            return teleportDistance;
         }
 
         public void OverrideFromTick(Entity tick)
@@ -166,7 +187,8 @@
         /// <summary>
         /// Runs every renderer frame. With msPerTick 50 and 20 ms into the tick, ratio is 0.4, and
         /// that ratio is passed to Lerp for both axes. Rotation is not given the ratio, and it
-        /// reads yaw.Value from both ticks, so both ticks need a yaw.
+        /// reads yaw.Value from both ticks, so both ticks need a yaw. When IsTeleporting is true,
+        /// the position and yaw of the target tick are applied directly instead.
         /// </summary>
         public void Tick(float msInThisTick, float msPerTick)
         {
@@ -178,6 +200,14 @@
 
             // Visibility is turned on only once two ticks exist.
             SetVisible(true);
+            if (IsTeleporting())
+            {
+                // The jump is too large to interpolate: place the entity on the target at once
+                SetPositionX((float)targetTick.position.x);
+                SetPositionY((float)targetTick.position.y);
+                SetRotation(targetTick.yaw.Value);
+                return;
+            }
             var ratio = msInThisTick / msPerTick;
             // Apply position interpolation
             SetPositionX(Util.Util.Lerp((float)fromTick.position.x, (float)targetTick.position.x, ratio));
@@ -186,6 +216,22 @@
             SetRotation(Util.Util.interpolateYaw(targetTick.yaw.Value, fromTick.yaw.Value));
         }
 
+        /// <summary>
+        /// True when the check is enabled, both ticks exist and the straight-line distance between
+        /// the two tick positions is greater than the teleport distance.
+        /// </summary>
+        public bool IsTeleporting()
+        {
+            if (teleportDistance <= 0.0f || fromTick == null || targetTick == null)
+            {
+                return false;
+            }
+
+            var dx = (float)targetTick.position.x - (float)fromTick.position.x;
+            var dy = (float)targetTick.position.y - (float)fromTick.position.y;
+            return dx * dx + dy * dy > teleportDistance * teleportDistance;
+        }
+
         public void SetPositionX(float x)
         {
             postion.x = x;
